The layout dialog remembers whether it was last shown expanded, and it keeps that in the current user's registry. Reading the stored value assumes it is always a DWORD. If the value is a string, a QWORD or anything else, Initialize throws, and the export cannot even start. Registry access can also be refused, either when the key is opened on start-up or when it is written on Export, and that failure escapes the dialog too.

Unexpected stored values should still be understood where they clearly mean 0 or 1. Anything unreadable should simply open the dialog collapsed. A failure to save the remembered state must never stop the export.

The expanded or collapsed state of the dialog is a small convenience. Initialize gets it from ReadExpandedStateStatusFromRegistry, and exportButton_Click writes it back through WriteExpandedStateStatusToRegistry. The reader opens the Settings subkey under HKEY_CURRENT_USER and takes the "LayoutFormState" value. If the value is not null, it unboxes it with (int) formState and tests bit 0. The writer opens or creates the same key and stores expanded ? 1 : 0.

The weak spot is the unboxing cast. GetValue returns an object whose runtime type depends on the registry value kind. A REG_DWORD comes back as a boxed int. A REG_QWORD comes back as a boxed long. REG_SZ and REG_EXPAND_SZ come back as strings, and REG_BINARY comes back as a byte array. Unboxing is exact in C#, so anything other than a boxed int throws InvalidCastException. That includes a boxed long. The value is also easy to change outside the add-in, through a policy script, a registry import or a hand edit, so a string "1" or a QWORD is a realistic input rather than a theoretical one.

The exception is raised from Initialize, which runs before ShowDialog. Initialize assigns _settings and _lockedOptions and captures _maxHeight before it reads the registry. Everything after that never runs: the check boxes, ExpandDialog, UpdateLayoutControls and UpdateLockableControls. The caller creates the form in a using block, calls Initialize and then reads ExportSettings. So the exception probably unwinds out of the whole export command. A cosmetic preference ends up blocking the real feature.

The key itself is a second source of failure. OpenSubKey and GetValue can throw SecurityException when the user lacks permission. GetValue can also throw UnauthorizedAccessException, or IOException when the key is marked for deletion. On the write side, CreateSubKey and SetValue can throw the same three exception types, for example when an administrator has made the Settings key read-only for the user. That happens inside exportButton_Click. Losing the remembered state there is harmless, but an unhandled exception from a click handler is not.

For reading, I want a tolerant conversion rather than a single catch-all around the cast. Swallowing the InvalidCastException would turn a string "1" into collapsed, even though its meaning is obvious. So I will add a small private helper that takes the raw object and reports whether it could read a flag.

The helper handles each runtime type on its own. A boxed int keeps exactly today's bit 0 test, so every value the dialog itself has ever written reads the same. A boxed long gets the same test on a long. A string is trimmed and parsed with the invariant culture, either as a decimal integer or, after a 0x prefix, as hexadecimal. A non-empty byte array uses bit 0 of its first byte, because that is where a DWORD stored as raw bytes keeps its low bit. Anything else is rejected: null, an empty array, a string array from REG_MULTI_SZ, or a string that does not parse. The caller then keeps flag at false, and the dialog opens collapsed, as it already does when the key or value is missing.

Around the open-and-read block I will catch SecurityException, UnauthorizedAccessException and IOException, and each of them falls back to collapsed. I will deliberately not catch Exception in general. Anything else, such as an ObjectDisposedException, would point to a programming error and should still surface. The narrower catch also keeps the code in the file's plain style: it needs no exception filters and no logging that the file does not already use.

The write side gets the same three catch blocks, and each one is empty apart from a comment. If the key cannot be written, the state is just not remembered, and the click handler finishes normally. I am also passing RegistryValueKind.DWord to SetValue. An int already lands as a DWORD, so the stored format does not change at all: it stays 1 for expanded and 0 for collapsed. Naming the kind makes that format explicit, and it makes clear that a malformed value of another type gets replaced on the next Export. After that, even older builds that only understand the int cast can read the key again.

A few edge cases need care. "0x" on its own leaves an empty string after the prefix. TryParse fails on it, so it counts as unreadable. A negative number such as "-1" has bit 0 set, so it reads as expanded. That matches what today's int path does for a DWORD of 0xFFFFFFFF, because only bit 0 is ever read. Whitespace around a string value is ignored. "1.0" is rejected, because NumberStyles.Integer allows no decimal point. I think that is acceptable for a flag.

Here are some concrete values. With a DWORD of 3, both the present and the new code give 3 & 1 = 1, so the dialog opens expanded. With a DWORD of 2, both give collapsed. With a REG_SZ of "1", the present code throws InvalidCastException out of Initialize, and the new code parses 1 and opens expanded. With a QWORD of 2, the present code throws, and the new code reads the long, gets 0 for bit 0 and opens collapsed. With a REG_SZ of "yes", the present code throws, and the new code rejects the string and opens collapsed. With a read-only Settings key, pressing Export today raises UnauthorizedAccessException from SetValue inside the click handler. With the change, the handler returns normally and the previous value stays in place.

Some comments become incomplete or need mending. The file header says the state is read from the registry and written back only on Export. That is still true, but it should also say that an unreadable value or an inaccessible key never stops the dialog or the export. The comment in exportButton_Click should mention that a failed write only loses the remembered state. Initialize gets a one-line note on its read, and the comment inside the reader changes from "a missing key or value means collapsed" to include values that cannot be read. The writer's comment now states that it writes a DWORD that replaces a value of any other type.

The new code needs System.Globalization for NumberStyles and CultureInfo, System.IO for IOException, and System.Security for SecurityException. UnauthorizedAccessException is already in System. Nothing visible to other code changes. The constructor, Initialize and ExportSettings keep their signatures. The caller still creates the form, initializes it and reads the settings exactly as before. The registry location and value name are untouched.

A test should write a REG_SZ "1" under the add-in's Settings key, construct the form and call Initialize. It should assert that Initialize does not throw and that the dialog comes up expanded, so the Less button is visible and the More button is hidden. It should do the same with a QWORD of 1, a REG_SZ "junk" and a zero-length binary value, and expect expanded, collapsed and collapsed respectively. A DWORD of 1 must still open expanded, which pins the unchanged path. Finally, a test should press Export once and check that the value becomes a REG_DWORD of 1 or 0, whatever type it had before.

@@ -4,10 +4,15 @@
  * Initialize must run after construction and before ShowDialog, and the caller reads
  * ExportSettings afterwards. The dialog has a collapsed and an expanded state: ExpandDialog shows
  * or hides the extra option boxes and resizes the form by the gap between two group boxes. That
- * state is read from the current user's registry and written back only on Export. Locked options
+ * state is read from the current user's registry and written back only on Export. A stored value
+ * that cannot be read, or a key that cannot be opened or written, never stops the dialog or the
+ * export: the dialog then opens collapsed and the state is simply not remembered. Locked options
  * keep their check boxes disabled in both states.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -62,6 +67,8 @@
             // Height is captured before ExpandDialog can shrink the form, so it records the full
             // designer height.
             _maxHeight = this.Height;
+            // A stored state that is missing, unreadable or of an unexpected type opens the dialog
+            // collapsed instead of failing Initialize.
             _expanded = ReadExpandedStateStatusFromRegistry();
             headerCheckBox.Checked = settings.AddHeader;
             floatingTopicsCheckBox.Checked = settings.IncludeFloatingTopics;
@@ -273,7 +280,8 @@
         private void exportButton_Click(object sender, EventArgs e)
         {
             // The expanded state is saved only on Export, so closing with Cancel leaves the stored
-            // state unchanged.
+            // state unchanged. A key that cannot be written only loses the remembered state; the
+            // export itself goes on.
             WriteExpandedStateStatusToRegistry(_expanded);
         }
 
@@ -288,35 +296,125 @@
         {
             bool flag = false;
             string name = GetRegistryKeyString();
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name))
-            {
-                if (key != null)
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name))
                 {
-                    // Only bit 0 of the stored value is read; a missing key or value means
-                    // collapsed.
-                    object formState = key.GetValue("LayoutFormState");
-                    if (formState != null)
+                    if (key != null)
                     {
-                        // bitflag stored in registry
-                        flag = ((int) formState & 1) != 0;
+                        // Only bit 0 of the stored value is read; a missing key or value, or a
+                        // value that cannot be read as a number, means collapsed.
+                        object formState = key.GetValue("LayoutFormState");
+                        bool expanded;
+                        if (TryReadFormStateFlag(formState, out expanded))
+                        {
+                            flag = expanded;
+                        }
                     }
                 }
             }
+            catch (SecurityException)
+            {
+                // The user may not read the key; fall back to the collapsed state.
+                flag = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                flag = false;
+            }
+            catch (IOException)
+            {
+                // The key is marked for deletion.
+                flag = false;
+            }
             return flag;
+        }
+
+        /// <summary>
+        /// Reads bit 0 of a stored form state value. The DWORD written by this dialog is read as
+        /// before; a QWORD, a decimal or 0x-prefixed hexadecimal string and a binary value are
+        /// accepted as well. Any other value is rejected and leaves expanded false.
+        /// </summary>
+        private static bool TryReadFormStateFlag(object formState, out bool expanded)
+        {
+            expanded = false;
+            if (formState == null)
+            {
+                return false;
+            }
+
+            if (formState is int)
+            {
+                // bitflag stored in registry
+                expanded = ((int) formState & 1) != 0;
+                return true;
+            }
+
+            if (formState is long)
+            {
+                expanded = ((long) formState & 1) != 0;
+                return true;
+            }
+
+            string text = formState as string;
+            if (text != null)
+            {
+                long number;
+                if (TryParseFormStateText(text.Trim(), out number))
+                {
+                    expanded = (number & 1) != 0;
+                    return true;
+                }
+                return false;
+            }
+
+            byte[] bytes = formState as byte[];
+            if (bytes != null && bytes.Length > 0)
+            {
+                // a DWORD stored as raw bytes keeps its low bit in the first byte
+                expanded = (bytes[0] & 1) != 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryParseFormStateText(string text, out long number)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         private static void WriteExpandedStateStatusToRegistry(bool expanded)
         {
             // bitflag to be stored in registry
             string name = GetRegistryKeyString();
-            // CreateSubKey opens the key or creates it, and the value is written as 1 for expanded
-            // or 0 for collapsed.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(name))
-            {
-                if (key != null)
+            try
+            {
+                // CreateSubKey opens the key or creates it, and the value is written as a DWORD 1
+                // for expanded or 0 for collapsed, replacing a value of any other type.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(name))
                 {
-                    key.SetValue("LayoutFormState", expanded ? 1 : 0);
+                    if (key != null)
+                    {
+                        key.SetValue("LayoutFormState", expanded ? 1 : 0, RegistryValueKind.DWord);
+                    }
                 }
+            }
+            catch (SecurityException)
+            {
+                // The user may not create or write the key; the state is just not remembered.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The key exists but is read-only for this user.
+            }
+            catch (IOException)
+            {
+                // The key is marked for deletion or the registry reported another I/O error.
             }
         }
 
